When the active paginator's display range does not fit the value node collection, building the repeater elements goes ahead with indexes that have no child node, and any failure says nothing about paging. Such a mismatch should be reported before any element is built, with an error stating the requested range, the model type and the actual child count. Ranges that fit, and empty ranges, must behave as they do now.

CreateElements takes its bounds from one of two sources. With no active paginator the range runs from 0 to ChildNodesCount, which is right by construction. With one, StartDisplayIndex and EndDisplayIndex overwrite both values, and the child count is forgotten at that point. The comment above admits that these bounds are not clamped, and the loop then runs from start to end as given. If the collection has shrunk since the paginator was set up, or the two were never fed the same total, the first sign of trouble is an index with no child behind it. Whatever surfaces then probably comes from the collection or from an element creator handed a bad node, and neither can know that paging is the cause.

Take a collection of 23 children and a paginator giving 20 and 30. Today the loop starts at 20, works through 20, 21 and 22, and then moves on to 23, which does not exist, so several elements are built for a page that cannot be finished. With the check in place, the same input raises an InvalidOperationException before the loop starts, naming index 20, index 30, the model type and the count of 23. A paginator giving 20 and 23 for that collection passes the check and loops over the same three indexes as now.

Clamping end to the count would be the shorter route, but I don't want it. It would turn a disagreement between paginator and collection into a short or empty page that looks legitimate, and the user would simply miss rows. Catching whatever the child lookup throws and wrapping it is also weaker: I would have to guess the exception type, and the elements before the bad index would already have been created. This method is the one place that holds both the range and the count, so comparing them here is cheap and gives the message everything it needs.

The edge that needs care is the empty range. When start is equal to or greater than end, the loop never runs, so 0 and 0 on an empty collection, or 30 and 30 on one with 23 children, harmlessly gives no elements today. The check therefore only applies when start is less than end, and then rejects a negative start or an end above the count. An end equal to the count is fine, because end is exclusive. Repeaters without a paginator never reach the check.

What a caller can notice is the exception type and its timing for a range that does not fit, so the method's documentation should state it. It still has to be checked that the paginator caps its end index on a short last page, since one that does not will now be refused outright. Tests should pin down the 20 to 30 case with the element creator never called, the exact fit at 23, a negative start, and an empty range beyond the count.

@@ -51,6 +51,10 @@
 		/// Creates the repeater elements if the value node has a value
 		/// </summary>
 		/// <param name="repeater">The repeater</param>
+		/// <exception cref="InvalidOperationException">
+		/// The active paginator selects a non-empty range that does not lie within the child nodes
+		/// of the value node. No element has been created when this is thrown.
+		/// </exception>
 		public CustomList<MVCViewRepeaterElement> CreateElements(MVCViewRepeater repeater)
 		{
 			//Return list of elements created for a valuenode
@@ -60,14 +64,27 @@
 			{
 				// Without a paginator the range covers every child, [0, count). With one, the
 				// half-open range is [StartDisplayIndex, EndDisplayIndex); for example 10 to 20
-				// yields items 10 to 19. These bounds are not clamped to the child count.
-				int end = _valueNode.Value.ChildNodesCount;
+				// yields items 10 to 19. These bounds are not clamped to the child count; a
+				// non-empty range that reaches outside the child nodes is rejected instead.
+				int count = _valueNode.Value.ChildNodesCount;
+				int end = count;
 				int start = 0;
 
 				if (repeater.ActivePaginator != null)
 				{
 					start = repeater.ActivePaginator.StartDisplayIndex;
 					end = repeater.ActivePaginator.EndDisplayIndex;
+
+					// Checked before the loop so that no element is created for a page that cannot
+					// be completed. An empty range is accepted whatever its bounds, because it
+					// reads no child node.
+					if (start < end && (start < 0 || end > count))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The active paginator selects child nodes from index {0} up to, but not including, index {1}, " +
+							"but the value node collection of {2} holds {3} child node(s).",
+							start, end, typeof(MT).Name, count));
+					}
 				}
 
 				for (int i = start; i < end; i++)
